The string properties of an attribute definition raise modify events and record history for assignments that do not change what the property reports. Setting ValueString or PromptString to null while it already shows its default ("Value", "Prompt") goes through the full modify sequence, yet the getter returns the same text afterwards. TagString compares the raw input against the stored tag, so an input whose converted form equals the current tag is treated as a change. These no-op assignments fill the history and trigger handlers, and copying definitions with MatchProperties produces them too. Assignments that leave the reported value unchanged should be skipped.

The three string properties ValueString, PromptString and TagString share one pattern. The getter replaces a null field with a fixed text ("Value", "Prompt", "Tag") and returns the field. The setter compares the current property value with the incoming value, returns early if they are equal, and otherwise runs RaiseOnBeforeModify, AddHistory, the store and RaiseOnAfterModify. The early return is meant to skip assignments that change nothing, but it compares the wrong thing. It compares the raw incoming value, while what the object will report afterwards is the stored value after the getter's null replacement and, for the tag, after vdfReader.ConvertString.

For ValueString and PromptString the gap is null. If the definition holds the default "Value" and someone assigns null, this.ValueString.Equals(null) is false. Before-modify is raised, a history entry is added, null is stored and after-modify is raised. The next read turns the null back into "Value", so nothing observable changed, but a handler ran and an entry went into the history. PromptString behaves the same way with "Prompt".

For TagString the gap is the conversion. The setter stores vdfReader.ConvertString(value), so the tag the getter reports is the converted string. The equality check uses the unconverted input. The existing comment already says that an input converting to the current tag may still raise events. A null input is the plain case: ConvertString(null) probably yields null, which reads back as "Tag", so assigning null to a definition whose tag is "Tag" currently fires the whole sequence for nothing.

MatchProperties makes this matter in normal use. It copies each attribute property through the public setters so that real changes raise events and add history. The comment there says values that are already equal are skipped, but that only holds for the raw comparison. Other code in the program also calls MatchProperties to build a definition from an existing attribute and then sets InVisibleMode on top. Every spurious event in those paths reaches listeners and, probably, the undo history.

The fix is to compare what the property would report after the assignment, not the raw input. For ValueString and PromptString that means treating null as the default text before comparing. For TagString it means running ConvertString first, treating a null result as the default tag, and comparing that. If the result equals the current tag, the setter returns before any event. If not, the setter stores the already-converted string instead of converting a second time.

I keep the original raw comparison in the TagString setter as a first check. A tag loaded by DeSerialize is stored raw, without conversion. If such a tag is not in converted form and someone assigns the identical raw string, the setter currently returns without calling ConvertString. If I only compared the converted form, that case would now convert the stored tag and raise events, which is new behaviour nobody asked for. Checking the raw value first and then the converted value keeps that no-op and adds the missing one. ConvertString is still called with the same input as before, but now before the before-modify event instead of after it, so it now also runs when a handler cancels.

I do not change what is passed to RaiseOnBeforeModify or AddHistory. Both still receive the raw value, as today, so handlers that inspect the proposed value and any replay of the history see what they see now. The store keeps its existing form: null stays null for ValueString and PromptString, other strings are copied into a new string, and the tag stores the converted result. Only the decision to skip changes.

The default texts now appear in two roles, the getter's null replacement and the setter's comparison. If the two ever drifted apart, the skip test would compare against a text the getter never returns. I therefore put "Value", "Prompt" and "Tag" into private constants. I use them in the three getters, in the TextString getter (which falls back to the tag the same way), in the new setter comparisons and in InitializeProperties, which writes the same texts into the fields. The constants are private, so no other code depends on their names. The literals and the serialized values stay the same.

I considered a different approach: have the setters replace null with the default text before storing. That would make the raw comparison work for null. But it changes what Serialize writes, because Serialize writes the raw fields and an unset string is written as null today, and it changes the stored form after a null assignment. The comparison-only approach leaves storage and serialization untouched. I also leave the boolean setters alone, because their comparison already matches exactly what they store.

Two examples. A definition after InitializeProperties has mValueString "Value". Assigning ValueString = null today raises before-modify with null, adds history, stores null and raises after-modify, and the getter then returns "Value" again. With the new lines the effective value is "Value", which equals the current value, so the setter returns immediately and nothing is raised. Assigning "Other" behaves the same before and after: one full modify sequence, storing "Other". For the tag, a definition with tag "Tag" and an assignment of null today runs the full sequence and stores ConvertString(null). With the new lines the converted result (probably null) is read as "Tag", matches, and the setter returns.

There are a few edge cases. If ConvertString throws for some input, it now throws before any event instead of between AddHistory and the store. That is no worse for callers and leaves no history entry for a change that never happened. A before-modify handler that cancels still prevents the store, as before. Assigning null when the current value is something other than the default still stores null, and the existing comments about null reading back as the default remain true. I update the TagString comment that describes the old comparison, the setter comments, and the MatchProperties comment so that they describe the new skip rule.

A test should cover these cases. First, after InitializeProperties, assigning null to ValueString, PromptString and TagString raises no before-modify or after-modify and adds no history. Second, assigning a different string still raises each event once and reads back as assigned. Third, a tag set through DeSerialize to a raw string and then assigned the same raw string stays unchanged and raises nothing. Fourth, MatchProperties between two definitions whose strings are unset on one side and default on the other produces no events for those properties.

@@ -69,6 +69,11 @@
         private string mTagString;
         private bool mIsConstant;
         private string mDrawString;
+        // Texts that the string getters report while the matching field is null. The setters compare
+        // against the same texts, so an assignment that would read back unchanged is skipped.
+        private const string DefaultValueString = "Value";
+        private const string DefaultPromptString = "Prompt";
+        private const string DefaultTagString = "Tag";
         /// <summary>
         /// <para>Initializes a new instance of vdAttribDef.</para>
         ///</summary>
@@ -113,7 +118,7 @@
             {
                 if (this.mTagString == null)
                 {
-                    this.mTagString = "Tag";
+                    this.mTagString = DefaultTagString;
                 }
                 // A draw string set through SetDrawString overrides the tag for display only; the
                 // tag itself is unchanged.
@@ -246,13 +251,17 @@
                 // receive this value.
                 if (this.mValueString == null)
                 {
-                    this.mValueString = "Value";
+                    this.mValueString = DefaultValueString;
                 }
                 return this.mValueString;
             }
             set
             {
-                if (this.ValueString.Equals(value))
+                // A null value reads back as the default text, so it is compared as that text. An
+                // assignment that would not change what the getter returns raises no events and
+                // adds no history.
+                string effectiveValue = (value == null) ? DefaultValueString : value;
+                if (this.ValueString.Equals(effectiveValue))
                 {
                     return;
                 }
@@ -286,13 +295,17 @@
                 // A null prompt reads as "Prompt", so this getter never returns null.
                 if (this.mPromptString == null)
                 {
-                    this.mPromptString = "Prompt";
+                    this.mPromptString = DefaultPromptString;
                 }
                 return this.mPromptString;
             }
             set
             {
-                if (this.PromptString.Equals(value))
+                // A null prompt reads back as the default text, so it is compared as that text. An
+                // assignment that would not change what the getter returns raises no events and
+                // adds no history.
+                string effectivePrompt = (value == null) ? DefaultPromptString : value;
+                if (this.PromptString.Equals(effectivePrompt))
                 {
                     return;
                 }
@@ -369,22 +382,29 @@
             {
                 if (this.mTagString == null)
                 {
-                    this.mTagString = "Tag";
+                    this.mTagString = DefaultTagString;
                 }
                 return this.mTagString;
             }
             set
             {
-                // The comparison uses the stored tag, so an input that converts to the current tag
-                // may still raise events.
+                // The tag is passed through vdfReader.ConvertString before it is stored, so the
+                // converted form is what the getter reports afterwards. The assignment is skipped
+                // when either the input itself or its converted form already matches the current
+                // tag; a null conversion reads back as the default tag.
                 if (this.TagString.Equals(value))
+                {
+                    return;
+                }
+                string convertedTag = vdfReader.ConvertString(value);
+                string effectiveTag = (convertedTag == null) ? DefaultTagString : convertedTag;
+                if (this.TagString.Equals(effectiveTag))
                 {
                     return;
                 }
                 if (!RaiseOnBeforeModify("TagString", value)) return;
                 AddHistory("TagString", value);
-                // The tag is passed through vdfReader.ConvertString before it is stored.
-                mTagString = vdfReader.ConvertString(value);
+                mTagString = convertedTag;
                 RaiseOnAfterModify("TagString");
             }
         }
@@ -440,7 +460,8 @@
                 return;
             }
             // Public setters are used so that each copied value raises events and adds history;
-            // values that are already equal are skipped.
+            // values that would read back unchanged (including an unset string copied onto its
+            // default text) are skipped.
             this.InVisibleMode = sourceAttrib.InVisibleMode;
             this.ValueString = sourceAttrib.ValueString;
             this.TagString = sourceAttrib.TagString;
@@ -459,9 +480,9 @@
             this.mInVisibleMode = false;
             mIsConstant = false;
             mIsLockedPosition = true;
-            this.mValueString = "Value";
-            this.mPromptString = "Prompt";
-            this.mTagString = "Tag";
+            this.mValueString = DefaultValueString;
+            this.mPromptString = DefaultPromptString;
+            this.mTagString = DefaultTagString;
             base.InitializeProperties();
         }
 
